The calculator model contract is all or nothing. Code that only follows the progress of a long running work must take a dependency that can also start operations, replace the Sku collection and swap the settings, and a test double for it must cover all of that too. We want consumers to be able to depend on just the part they need: following works, running them, reading the Sku data, or configuring the calculator. Existing users of the full model must keep compiling and behaving as today. The misleading description of cancelling and the missing one on the Sku collection should be put right as well.

ICalculatorModel describes itself as something that keeps track of long running works and their status, but its body goes much further. The same interface holds the work events such as WorkProblemDetected, operations such as StartRetrieveInventory and CancelWork, the data members GetDataTable and SkuCollection, and a run of settable properties ending in AdapterFactory. These are four separate jobs, and the single declaration gives a consumer no way to ask for one of them.

The cost falls on whoever needs the least. A progress panel wants the events and IsBusy, yet its dependency also lets it assign ReportSettings or call StartExportInventory. Nothing in the type says that this is out of bounds. A hand-written stub for such a panel has to carry the settings properties and the data table as well, none of which the panel touches.

I know that CalculatorPresenter uses the model broadly: it starts works, cancels them, detaches from WorkStarted and WorkProblemDetected, and passes GetDataTable to its view. For that class the full contract is right, so ICalculatorModel has to stay, under its name and with every member reachable. What is missing is the set of narrower contracts beneath it.

So I split by role and let ICalculatorModel inherit the parts. ICalculatorWorkStatus carries the events and IsBusy, ICalculatorWorkOperations the start methods and CancelWork, ICalculatorSkuData the table and the collection, and ICalculatorConfiguration the five settable properties from the settings through to AdapterFactory. ICalculatorModel then has an empty body and keeps its present summary, which now describes the sum of its parts.

The one member whose place needs thought is IsBusy. Today it sits right before CancelWork, which suggests it belongs with the operations. But it starts nothing and changes nothing; it answers a question about status. A panel that attaches halfway through a work has already missed WorkStarted, and IsBusy is how it learns that something is going on. I therefore put it next to the events, and code that both runs works and checks for a running one can take both contracts or the whole model.

I consider two other routes. One is to add new convenience members to ICalculatorModel itself, but every class implementing it would then have to grow in step, and the contract would only become wider. The other is to declare narrow interfaces beside the present one and repeat the members in both. That avoids inheritance, but a call on a type that combines them becomes ambiguous, and two copies of each description drift apart. Declaring each member once and inheriting it avoids both problems.

Two concrete uses show the effect. Take a variable of type ICalculatorModel in a progress panel: the statement that sets ReportSettings to null compiles now, and it still compiles afterwards, because the property is inherited. Declare that variable as ICalculatorWorkStatus instead and the same statement is rejected by the compiler, while reading IsBusy and subscribing to WorkProblemDetected are accepted. The full model behaves as before, and the guard applies only where a consumer opts into the narrower type.

For the implementing side, CalculatorModel lists ICalculatorModel among its interfaces and exposes members such as StartExportInventory, CancelWork and GetDataTable as public methods. Public members satisfy inherited interface members just as they satisfy direct ones, so the class needs no change for those and automatically becomes usable as each of the four new types. The exception would be a member implemented explicitly under the ICalculatorModel name, because C# requires the declaring interface there. I do not expect any, but a build of the whole solution has to confirm it. The same build settles whether one of the new names is already taken; ICalculatorWorkModel and ICalculatorWorkInteraction exist next to this contract, so I stay clear of both.

Reflection is the one place where a difference could be noticed. Asking the ICalculatorModel type for its members returns only what it declares itself, which becomes nothing, since inherited interface members are not included in that lookup. A mocking library normally walks the inherited interfaces, so mocks of the full model should probably keep working, but any code that enumerates the members directly would have to be checked. Assemblies compiled against the present contract should simply be rebuilt along with it.

The descriptions need care because they now serve as the guide to which contract to pick. CancelWork currently says that it occurs while doing a refresh or an export, which is the wording of an event on a method; I reword it to say that it cancels such a work when possible, promising no more than before. SkuCollection has no description at all and gets a short one. The remarks on ICalculatorModel say that new members belong in the contract of their role, since otherwise the empty body would soon fill up again.

There is little runtime behaviour to pin down, as no method body is involved. A useful test assigns one CalculatorModel to a variable of each narrow type and checks that an event subscribed through ICalculatorWorkStatus is raised by a work started through ICalculatorWorkOperations, and that a value set through ICalculatorConfiguration reads back through ICalculatorModel. That confirms all the views lead to the same members. Beyond that, the compiler is the main check: the presenter and the model have to build untouched.

@@ -6,9 +6,13 @@
 namespace Lokad.SafetyStock
 {
 	/// <summary>
-	/// Keeps track of long running works regarding Sku and their status
+	/// Tells whether a long running work regarding Sku is going on and how it proceeds
 	/// </summary>
-	public interface ICalculatorModel
+	/// <remarks>
+	/// For the code that only follows the works: nothing here starts,
+	/// cancels or configures them.
+	/// </remarks>
+	public interface ICalculatorWorkStatus
 	{
 		/// <summary>
 		/// Occurs when the model knows that express long running work has began.
@@ -40,6 +44,20 @@
 		/// </summary>
 		event Action<RuleMessage> WorkProblemDetected;
 
+		/// <summary>
+		/// Gets whether the model is doing a long running operation.
+		/// </summary>
+		bool IsBusy { get; }
+	}
+
+	/// <summary>
+	/// Starts and cancels the long running works regarding Sku
+	/// </summary>
+	/// <remarks>
+	/// The progress of a work is reported through <see cref="ICalculatorWorkStatus"/>.
+	/// </remarks>
+	public interface ICalculatorWorkOperations
+	{
 		/// <summary>
 		/// Starts retrieving inventory.
 		/// </summary>
@@ -76,26 +94,52 @@
 		void StartExportInventory();
 
 		/// <summary>
-		/// Gets whether the model is doing a long running operation.
-		/// </summary>
-		bool IsBusy { get; }
-
-		/// <summary>
-		/// Occurs while doing a refresh or an export, cancels it when possible.
+		/// Cancels the refresh or the export being done, when possible.
 		/// </summary>
 		void CancelWork();
+	}
 
+	/// <summary>
+	/// Gives access to the Sku data of the calculator
+	/// </summary>
+	public interface ICalculatorSkuData
+	{
 		/// <summary>
 		/// Gets the datatable that current model has.
 		/// </summary>
 		/// <returns></returns>
 		SkuDataTable GetDataTable();
+
+		/// <summary>
+		/// Gets or sets the Sku collection that current model has.
+		/// </summary>
 		ISkuCollection SkuCollection { get; set; }
+	}
 
+	/// <summary>
+	/// Holds the settings and the adapter factory of the calculator
+	/// </summary>
+	public interface ICalculatorConfiguration
+	{
 		ILokadSettings LokadSettings { get; set; }
 		IReportSettings ReportSettings { get; set; }
 		InventoryAdapterSettings AdapterSettings { get; set; }
 		WorksSettings WorksSettings { get; set; }
 		IInventoryAdapterFactory AdapterFactory { get; set; }
 	}
+
+	/// <summary>
+	/// Keeps track of long running works regarding Sku and their status
+	/// </summary>
+	/// <remarks>
+	/// Brings the narrower contracts together for the code that needs the whole model.
+	/// New members belong in the contract of their role rather than here.
+	/// </remarks>
+	public interface ICalculatorModel :
+		ICalculatorWorkStatus,
+		ICalculatorWorkOperations,
+		ICalculatorSkuData,
+		ICalculatorConfiguration
+	{
+	}
 }
